The tests drive the knock monitor only with whole, newline-ended lines, one per write, and they only check that a silent port gets closed. Nothing checks how the byte stream becomes readings: a reading split across two writes, several readings arriving in one write, a blank line or an empty field. Nothing checks that a steady stream keeps the port open, that a reader closed for silence can connect again, or that the connect window can move to another monitor and back. These are the situations a real serial link produces, so each should be pinned by a test.

The test class composes the plug-in through MEF and opens a pseudo-terminal whose slave path stands in for the knock monitor's serial port. The only way a test can feed the monitor today is `Pty.Send`. It appends a newline and writes the whole line to the master in one call. Every byte sequence the plug-in has seen in these tests is therefore a complete line, delivered in one piece, one reading per write.

A real serial line does not behave like that. Bytes arrive as the UART delivers them, so a reading is regularly split across two reads. After a stall, several readings can sit in the buffer and come back from one read. The file's own comment on `Send` says DAMReader ends a reading only at '\n'. Exactly that rule is what needs pinning: the part before the newline has to be held back and joined with what follows, and each newline in a batch has to close its own reading. No current test would notice if the reader parsed every chunk it got as a reading, or if it kept only the first line of a batch.

For this I need a way to write bytes without the automatic newline. I give `Pty` a public `Write(string text)` that sends the ASCII bytes exactly as they stand, and `Send` becomes `Write(line + "\n")`. The existing callers of `Send` keep the same bytes on the wire. The lower-case libc `write` import and the new `Write` method differ only in case, which C# keeps apart. The other option was a second parameter on `Send` to suppress the newline. That would make the method's name lie about what it does, and `Write` reads better at the call sites where a test deliberately stops in the middle of a reading.

The split test sends "101.5,3000,12,10,11," and waits half a second. Channel 0 must still be 0f at that point, because the existing test establishes that channel 0 holds 0 until the first reading. Then it sends "13,45,20,3.3,0,1,2\n", waits for channel 0 to change, and expects the same twelve floats the existing test uses, 101.5f through 2. A reader that treated the first chunk as a line would see six fields, the last of them empty. Take would skip it, so the bug would go unnoticed, unless the second half were also taken as a line. The second half has seven fields, so it would be skipped too, and the channels would stay at zero. A reader that joins the two writes gets all twelve values.

The second half of that test covers a split inside a number. The test writes "1,2,3,4,5,6,7,8,9,10,11,1", then "2\n". The intended reading is 1 through 12. A reader that flushed on every read would produce either nothing or a stray reading, and it would never produce one ending in 12. Between the two writes the channels must still show 101.5f in channel 0.

The batch test writes four lines in one call: Line(1), Line(2), "x" and Line(3), each ended by '\n'. It expects the channels to settle on 3 through 14. A reader that stopped at the first newline in its buffer would end on 1 through 12. One that mishandled the bad line in the middle could glue "x" onto a neighbour and lose Line(3).

Writing out twelve numbers by hand in each new test would be noisy. So I add two static helpers: one builds the comma-joined line of twelve integers counting up from a start value, the other builds the matching float array. For Line(1) that gives "1,2,3,4,5,6,7,8,9,10,11,12" and the floats 1f through 12f. These are exactly the values the existing test writes out by hand for its last reading. I leave that existing test's literals as they are so its meaning stays plain.

I also sharpen the existing rejection block. Besides eleven fields, thirteen fields and a trailing "x", it now sends "1,2,3,4,5,6,7,8,9,10,11," and a blank line. The first has twelve fields, the last of them empty. The blank line is a single empty field. Neither should move the channels off the first reading. The comment above the block lists the skipped cases, so I extend it to name the empty field and the blank line.

The silence rule is only tested from one direction. `ReaderClosesThePortAfterSilence` shows that a reader with a one-second timeout drops the port when nothing arrives. It does not show that data arriving resets the timer. A reader that closed the port one second after connecting, whatever came in, would pass it. The new test sends a reading every 250 ms, eight times, and asserts `Connected` after each pause. That covers two seconds, twice the timeout, with no gap close to one second. When the sends stop, the same wait as the existing test must see `Connected` turn false. `WaitFor` polls for about five seconds, which leaves plenty of margin over the one-second timeout.

A second reader test checks that the same `DAMReader` can call `Connect` again on the same path after a silence close, and that it reports `Connected` true. Then it lets the silence close happen a second time. If the reader kept a disposed port object, or skipped opening because a field still pointed at the old port, this would fail. I call only `Connect(path, 1)` and `Connected`, the two members the existing reader test already uses, and I do not assume any dispose method.

On the window side, `ConnectWindowSaysWhetherThePortOpened` ends on two failures. I add a final `Connect(monitor.Path)` expecting "Connected", so a failed attempt is shown not to leave the window stuck. A separate test opens a second `Pty` and connects the window to the monitor first, then to the second terminal, and checks that readings from the second reach the same twelve channels. The values are Line(5), so channel 0 waits for 5. Before the second terminal is disposed, the test connects back to the original monitor and expects "Connected". Otherwise the plug-in would still hold the second slave open when the master closes, and a background read could fail in a way that has nothing to do with the assertions. The test's own `Dispose` then closes the forms before it disposes `monitor`, the same order as in every other test.

The header comment and the class summary both describe the monitor setup. I mention there that tests write whole lines, pieces of lines or several lines at once, and that a test needing a second monitor opens and disposes its own pseudo-terminal. None of the existing assertions becomes looser.

Timing follows the existing file. Waits for a change go through `WaitFor`. Checks that nothing changed use a fixed half-second `Thread.Sleep`, as the existing rejection block already does. For the single-float comparison I write `0f` and `101.5f` explicitly, so `Assert.Equal` infers float instead of mixing int and float.

@@ -1,6 +1,7 @@
 // The plug-in's jobs, through the plug-in as a host joins it: MEF composes class MelroNix, its
 // menu entry is clicked and the connect window's own controls are used. A pseudo-terminal
-// opened here stands for the knock monitor.
+// opened here stands for the knock monitor; tests write it whole lines, pieces of lines or
+// several lines at once, as a serial link may deliver them.
 using PluginContracts;
 using System;
 using System.ComponentModel.Composition.Hosting;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Each test gets a new instance, so a new container, pseudo-terminal and plug-in object.
     /// Dispose closes the forms a test opened, so the name lookup in ConnectWindow finds only the
-    /// current test's window.
+    /// current test's window. A test that needs a second monitor opens and disposes its own
+    /// pseudo-terminal.
     /// </summary>
     public class PluginTests : IDisposable
     {
@@ -62,6 +64,18 @@
         float[] Channels()
         {
             return plugin.pluginDataConnections.Select(c => c.y).ToArray();
+        }
+
+        static string Line(int first)
+        {
+            // Twelve whole numbers counting up from first, as one reading without its newline.
+            return string.Join(",", Enumerable.Range(first, 12));
+        }
+
+        static float[] Reading(int first)
+        {
+            // The channel values that Line(first) must produce.
+            return Enumerable.Range(first, 12).Select(i => (float)i).ToArray();
         }
 
         static void WaitFor(Func<bool> condition)
@@ -109,6 +123,8 @@
             // throwing.
             Assert.Equal("Not connected", Connect(""));
             Assert.Equal("Not connected", Connect("/dev/no-such-port"));
+            // A failed attempt does not leave the window stuck: the real port opens again.
+            Assert.Equal("Connected", Connect(monitor.Path));
         }
 
         [Fact]
@@ -123,11 +139,14 @@
             float[] first = { 101.5f, 3000, 12, 10, 11, 13, 45, 20, 3.3f, 0, 1, 2 };
             Assert.Equal(first, Channels());
 
-            // Eleven fields, thirteen fields and a non-number are each skipped by Take. After the
-            // half-second pause, the channels still hold the first reading.
+            // Eleven fields, thirteen fields, an empty twelfth field, a non-number and a blank
+            // line are each skipped by Take. After the half-second pause, the channels still hold
+            // the first reading.
             monitor.Send("1,2,3,4,5,6,7,8,9,10,11");
             monitor.Send("1,2,3,4,5,6,7,8,9,10,11,12,13");
+            monitor.Send("1,2,3,4,5,6,7,8,9,10,11,");
             monitor.Send("1,2,3,4,5,6,7,8,9,10,11,x");
+            monitor.Send("");
             Thread.Sleep(500);
             Assert.Equal(first, Channels());
 
@@ -137,11 +156,101 @@
         }
 
         [Fact]
+        public void ReadingSplitAcrossWritesIsJoinedAtTheNewline()
+        {
+            Connect(monitor.Path);
+            // The first write stops after five fields with no newline. Nothing may be taken
+            // until the newline arrives, not even the first half.
+            monitor.Write("101.5,3000,12,10,11,");
+            Thread.Sleep(500);
+            Assert.Equal(0f, Channels()[0]);
+            monitor.Write("13,45,20,3.3,0,1,2\n");
+            WaitFor(() => Channels()[0] != 0);
+            Assert.Equal(new[] { 101.5f, 3000, 12, 10, 11, 13, 45, 20, 3.3f, 0, 1, 2 }, Channels());
+
+            // A split inside a number joins too: "1" and "2" make the twelfth field 12.
+            monitor.Write("1,2,3,4,5,6,7,8,9,10,11,1");
+            Thread.Sleep(500);
+            Assert.Equal(101.5f, Channels()[0]);
+            monitor.Write("2\n");
+            WaitFor(() => Channels()[0] == 1);
+            Assert.Equal(Reading(1), Channels());
+        }
+
+        [Fact]
+        public void SeveralReadingsInOneWriteLeaveTheLastOnTheChannels()
+        {
+            Connect(monitor.Path);
+            // Three readings and a bad line arrive in one write, so one read may return them
+            // all. Each newline ends its own reading, and the channels end on the last one.
+            monitor.Write(Line(1) + "\n" + Line(2) + "\nx\n" + Line(3) + "\n");
+            WaitFor(() => Channels()[0] == 3);
+            Assert.Equal(Reading(3), Channels());
+        }
+
+        [Fact]
+        public void ConnectWindowSwitchesToAnotherMonitor()
+        {
+            using (Pty other = new Pty())
+            {
+                Assert.Equal("Connected", Connect(monitor.Path));
+                monitor.Send(Line(1));
+                WaitFor(() => Channels()[0] == 1);
+                Assert.Equal(Reading(1), Channels());
+
+                // The same window connects to a second port, and its readings reach the same
+                // twelve channels.
+                Assert.Equal("Connected", Connect(other.Path));
+                other.Send(Line(5));
+                WaitFor(() => Channels()[0] == 5);
+                Assert.Equal(Reading(5), Channels());
+
+                // Back to the first monitor before the second one closes, so the plug-in no
+                // longer holds its port when it goes away.
+                Assert.Equal("Connected", Connect(monitor.Path));
+            }
+        }
+
+        [Fact]
         public void ReaderClosesThePortAfterSilence()
         {
             DAMReader reader = new DAMReader();
             // The timeout is one second and nothing is sent. ReadByte times out, Read closes the
             // port, and Connected turns false.
+            reader.Connect(monitor.Path, 1);
+            Assert.True(reader.Connected);
+            WaitFor(() => !reader.Connected);
+            Assert.False(reader.Connected);
+        }
+
+        [Fact]
+        public void ReaderStaysConnectedWhileReadingsArrive()
+        {
+            DAMReader reader = new DAMReader();
+            reader.Connect(monitor.Path, 1);
+            // A reading every quarter second keeps every gap well under the one-second timeout,
+            // so the port stays open for two seconds, twice the timeout.
+            for (int i = 0; i < 8; i++)
+            {
+                monitor.Send(Line(1));
+                Thread.Sleep(250);
+                Assert.True(reader.Connected);
+            }
+            // Once the readings stop, the silence rule applies again.
+            WaitFor(() => !reader.Connected);
+            Assert.False(reader.Connected);
+        }
+
+        [Fact]
+        public void ReaderConnectsAgainAfterSilence()
+        {
+            DAMReader reader = new DAMReader();
+            reader.Connect(monitor.Path, 1);
+            WaitFor(() => !reader.Connected);
+            Assert.False(reader.Connected);
+
+            // A port closed for silence can be opened again by the same reader, and it closes
+            // again after the next silence.
             reader.Connect(monitor.Path, 1);
             Assert.True(reader.Connected);
             WaitFor(() => !reader.Connected);
@@ -175,7 +284,14 @@
         public void Send(string line)
         {
             // A newline is appended because DAMReader ends a reading only at '\n'.
-            byte[] bytes = Encoding.ASCII.GetBytes(line + "\n");
+            Write(line + "\n");
+        }
+
+        public void Write(string text)
+        {
+            // The text goes out as it stands, with no newline added, so a test can stop in the
+            // middle of a reading or put several readings into one write.
+            byte[] bytes = Encoding.ASCII.GetBytes(text);
             write(master, bytes, (IntPtr)bytes.Length);
         }
 
